Once a configuration has been loaded, changing the SIM priority overwrites the only copy of the loaded value that the SIM settings hold. The user can't tell that the priority differs from the configuration, see what it was, or get it back without reloading everything and losing other work. The SIM settings should let a view show the priority the configuration holds, show whether the selection differs from it, and let the user return to it. Saving makes the saved priority the new reference. Nothing counts as changed before a configuration has been loaded or saved.

The priority lives in a single field, `_selectedSimPriority`. When a configuration is loading, `OnConfigurationLoading` copies `configuration.CommunicationSettings.SimPriority` into `SelectedSimPriority`, and when one is saving, `OnConfigurationSaving` copies the selection back. Between those two moments the setter simply overwrites the field and raises `SelectedSimPriority`. The first pick the user makes therefore destroys the loaded value as far as this view model is concerned.

That matters because the priority is a small choice with a real effect on how a device communicates, and it is easy to change by accident while looking through the settings. Nothing in the setter records what was there before, so a view has nothing to bind to that says "this differs from the configuration". The only road back is to remember the old value or load the configuration again, and a reload probably resets the other settings too.

The direct answer is to remember the priority last exchanged with a configuration, separately from the selection. I expose it as `ConfiguredSimPriority` with a private setter, so a view can show it but only this class can move it. `IsSimPriorityChanged` tells whether the selection differs from it, and `RevertSimPriorityCommand` puts it back. Together these cover the three questions a user has: has it changed, what was it, and can I undo it.

One alternative is to keep a reference to the `IConfiguration` received in the loading handler and compare against it on demand. I prefer not to. The configuration is a mutable object shared with whoever sends the message, so its value could move without this class hearing of it, and holding it would keep an old configuration alive for the sake of one value. Copying the priority at the two points where the handlers already touch it is smaller and easier to follow.

Another alternative is a general undo history of selections. That answers a different question: after several picks the user would have to step back through them, and the view would still not know which of them the configuration holds. A single reference value is enough here.

The state before any configuration arrives needs care. The constructor sets `SelectedSimPriority` to `SimPriority.None`, which is only a default and not something read from a configuration. If I treated it as the reference, a user picking a priority on an empty screen would be told they had changed a configured value that never existed. So `_hasConfiguredSimPriority` stays false until the private setter runs for the first time, and the comparison yields false until then. The constructor writes the backing field directly for the same reason.

Take a configuration that holds `None`, and a user who then picks another priority. Under the present lines the selection becomes the new value, and `None` is no longer held by this view model at all. Under the new lines `ConfiguredSimPriority` is still `None`, `IsSimPriorityChanged` turns true, and running the command sets `SelectedSimPriority` to `None` again, which turns the flag back to false. If the user picks `None` by hand instead, the flag also returns to false, because it compares values and does not count edits.

Now take a configuration that holds some priority other than `None`, where the user selects `None` and saves. Today `None` goes into the configuration and that is all. With the change, `None` is written in exactly the same way, then it becomes `ConfiguredSimPriority`, and the flag is worked out again and comes out false. A revert after that does nothing, which is right, since the configuration now agrees with the selection. If a later step of the save fails, for example while sending to a device, the reference still follows the configuration object and not the device, so I name the property after the configuration.

The order inside the loading handler is deliberate. The reference is set first and the selection second, and only the selection's setter works out the flag. If the reference setter did so as well, loading a different configuration would briefly report a change that nobody made. Because the `IsSimPriorityChanged` setter returns early on an equal value, loading over an unchanged selection raises nothing for that property. The saving handler does not assign the selection, so it has to call `UpdateIsSimPriorityChanged` itself.

I considered giving the command a can-execute condition and refreshing it whenever the flag changes. The loading and saving messages may not always arrive on the interface thread; that still has to be checked. WPF bindings tolerate a scalar property notification from another thread, but a command's can-execute event may reach a button directly and throw there, and that would turn a harmless notification into a failed load. So the command is always executable, the view can bind its enabled state to `IsSimPriorityChanged`, and `RevertSimPriority` returns at once when there is nothing to undo.

Reverting goes through the public `SelectedSimPriority` setter and not the field, so the same notification is raised as when the user picks the value by hand. Whatever listens to that property, probably including the tracking of unsaved configuration changes, sees an ordinary selection. That may leave the configuration marked as touched after a revert, just as re-selecting the old value by hand would. The settings tab creates this view model with the four services it takes, and the constructor's parameters do not move, so that call keeps compiling. The view itself still needs bindings for the new members before a user sees anything.

A test should send a loading message with a known priority and check that the selection and `ConfiguredSimPriority` both equal it and that the flag is false. It should then select another value, expect true, run the command, and expect the original selection with the flag false again. A second case should change the value, send the saving message, and check both the value written to the configuration and the moved reference. A third should select a priority before any message and expect the flag to stay false and the command to leave the selection alone. It is also worth counting the flag's notifications while a second configuration loads over an unchanged selection, since the answer should be none.

@@ -6,7 +6,9 @@
  * tokens: on "ConfigurationLoading" the priority is read from the configuration, on
  * "ConfigurationSaving" it is written back, and on "DeviceIsPreparedForWork" the flag is refreshed
  * from the feature map. The children register for the same tokens themselves, so each SIM's APN
- * fields are loaded and saved by them, not here.
+ * fields are loaded and saved by them, not here. The priority last exchanged with a configuration
+ * is remembered beside the selected one, so a view can show that the two differ and offer to go
+ * back to the configured value.
  */
 using AdmConfigurator.Models;
 using AdmConfigurator.Models.Configuration;
@@ -16,6 +18,7 @@
 using AdmConfigurator.Models.Device.Features;
 using AdmConfigurator.MVVM;
 using AdmConfigurator.MVVM.Dialogs;
+using GalaSoft.MvvmLight.Command;
 using GalaSoft.MvvmLight.Messaging;
 using Peldevio.Localization.Properties;
 using System.Windows;
@@ -28,6 +31,13 @@
         /// </summary>
         bool _isUsingSimChip;
         SimPriority _selectedSimPriority;
+        /// <summary>
+        /// The priority last exchanged with a configuration. It is only a default while
+        /// _hasConfiguredSimPriority is false.
+        /// </summary>
+        SimPriority _configuredSimPriority;
+        bool _hasConfiguredSimPriority;
+        bool _isSimPriorityChanged;
         #region Fields
 
         private SimSettingsViewModel _sim0SettingsViewModel;
@@ -62,8 +72,46 @@
             {
                 _selectedSimPriority = value;
                 RaisePropertyChanged("SelectedSimPriority");
+                UpdateIsSimPriorityChanged();
             }
         }
+
+        /// <summary>
+        /// The priority most recently read from or written to a configuration.
+        /// </summary>
+        public SimPriority ConfiguredSimPriority
+        {
+            get { return _configuredSimPriority; }
+            private set
+            {
+                // The changed flag is not refreshed here: on loading, the selection follows
+                // right after and would otherwise be reported as changed for a moment.
+                _configuredSimPriority = value;
+                _hasConfiguredSimPriority = true;
+                RaisePropertyChanged("ConfiguredSimPriority");
+            }
+        }
+
+        /// <summary>
+        /// True while the selected priority differs from the configured one; always false before
+        /// the first configuration is loaded or saved.
+        /// </summary>
+        public bool IsSimPriorityChanged
+        {
+            get { return _isSimPriorityChanged; }
+            private set
+            {
+                if (value == _isSimPriorityChanged) return;
+                _isSimPriorityChanged = value;
+                RaisePropertyChanged("IsSimPriorityChanged");
+            }
+        }
+
+        /// <summary>
+        /// Selects the configured priority again. It can always be executed; a view can bind its
+        /// enabled state to IsSimPriorityChanged.
+        /// </summary>
+        public RelayCommand RevertSimPriorityCommand { get; private set; }
 
         public SimSettingsViewModel Sim0SettingsViewModel
         {
@@ -97,8 +145,12 @@
 
             // These defaults hold until a configuration is loaded or the device reports it is
             // prepared.
+            // The field is set directly, as the default does not come from a configuration.
+            _configuredSimPriority = SimPriority.None;
             SelectedSimPriority = SimPriority.None;
             IsUsingSimChip = false;
+            RevertSimPriorityCommand = new RelayCommand(RevertSimPriority);
+
             // The true argument also delivers messages whose type derives from IConfiguration, so
             // any configuration implementation sent with these tokens reaches the handlers.
             Messenger.Default.Register<IConfiguration>(this, "ConfigurationLoading", true, OnConfigurationLoading);
@@ -117,7 +169,8 @@
 
         private void OnConfigurationLoading(IConfiguration configuration)
         {
-            SelectedSimPriority = configuration.CommunicationSettings.SimPriority;
+            ConfiguredSimPriority = configuration.CommunicationSettings.SimPriority;
+            SelectedSimPriority = ConfiguredSimPriority;
         }
 
         private void OnConfigurationSaving(IConfiguration configuration)
@@ -125,6 +178,22 @@
             // Only the priority is written here; each SIM's APN values are written by its child
             // view model handling the same message.
             configuration.CommunicationSettings.SimPriority = SelectedSimPriority;
+            // The configuration now holds the selected value, so it becomes the one to revert to.
+            ConfiguredSimPriority = SelectedSimPriority;
+            UpdateIsSimPriorityChanged();
+        }
+
+        private void UpdateIsSimPriorityChanged()
+        {
+            IsSimPriorityChanged = _hasConfiguredSimPriority && SelectedSimPriority != ConfiguredSimPriority;
+        }
+
+        private void RevertSimPriority()
+        {
+            // Also covers the time before the first configuration, when there is nothing to
+            // go back to.
+            if (!IsSimPriorityChanged) return;
+            SelectedSimPriority = ConfiguredSimPriority;
         }
     }
 }
